In the competency-template matrix, when a person has no row at exactly the template's competency and level, the cell falls back to the first row that shares the template's title. That row can belong to a different competency, even when the person has a row for the right competency at another level. A derived collection should be able to opt in to having the right competency's row chosen first, so the cell rests on relevant data. Collections that do not opt in must keep today's results, and such a cell must still count as not found.

Merge takes each person and template pair and collects into resultList the person's rows whose Title equals the template's Title. From those it looks for a row that also has the template's CompetencyTitle and LevelID. If there is one, it is passed on with reqFound true. If there is none, the code takes resultList.FirstOrDefault(), whatever competency that row belongs to, and reqFound is false.

The weakness is in that last step. The exact test looks at competency and level together, so a row that has the competency right and only the level wrong is treated the same as a row that has both wrong. After the exact test fails, CompetencyTitle plays no further part, and the order of the rows alone decides.

Take a person with two rows titled "Team Lead": first Negotiation at level 1, then Coaching at level 1. The template is "Team Lead", Coaching, level 2. No row has Coaching at level 2, so reqFound is false and FirstOrDefault() gives the Negotiation row. The Coaching row is in the same list and says more about this cell, but it is passed over only because it comes second. If the two rows came back in the opposite order, the same code would pass on the Coaching row.

I don't want to change the fallback for everyone. Two derived collections, the admin one and the ordinary one, call Merge with three arguments, and the first-title-match rule is the documented behaviour. What the item does with a row when the flag is false still has to be checked before either of them switches over. So the present rule stays the default, and a derived collection has to ask for the other one.

For the opt-in I choose a protected virtual property, PreferSameCompetencyRow, that returns false. The query texts beside it are protected fields that a derived fetch can replace, and a boolean field in that style would also work. But the class is marked Serializable, and a new field would become part of the serialized state of every collection for something that matters only while Merge runs. A property with no backing field avoids that. A fourth argument to Merge is the other candidate, but the choice belongs to a kind of matrix more than to a single call, so an override fits better and the existing calls stay as they are.

With the property overridden to true, the example changes as intended. The exact lookup still finds nothing, so reqFound is still false. PickFallbackRow then looks for a title match under Coaching, finds the level 1 row and returns it in place of Negotiation. With the property left at false, that step is skipped and the first title match comes back, which is the Negotiation row as today. A person whose rows include Coaching at level 2 never reaches the fallback, so that row is passed on with reqFound true under either setting.

I keep reqFound strictly tied to the exact match. It is tempting to treat a row under the right competency as found, but the flag currently means competency and level both agree, and the new option is only about which row accompanies a negative answer. Loosening it would turn a gap in level into a met requirement, which is a different feature and probably a wrong one for a matrix whose purpose is to show gaps.

I also considered picking the nearest level when the person has several rows under the right competency. LevelID is an integer, but nothing here says that its order follows seniority; it may be just a key. Choosing the closest number would build in a meaning I can't support. So the first row under the competency wins, in the order the rows arrive, which is the same tie-break the title fallback already uses. With Coaching at levels 1 and 2 and a template at level 3, the opted-in collection gets the level 1 row if it comes first.

The edge cases are small. With no title matches at all, both lookups return null and the item is created with a null requirement, as now. With title matches but none under the competency, the opted-in path drops through to the first title match, so opting in never turns a row into null. The two comparisons go onto the template level object as IsSameCompetency and IsExactRow, with the second built on the first, so the exact test and the fallback cannot drift apart on what the same competency means. String equality stays the plain == that the present lines use.

The selection in Merge becomes shorter too. Today it runs the same predicate once in Any and again in FirstOrDefault. One FirstOrDefault followed by a null check gives the same answer, because the title filter has already dereferenced every row and so the list cannot hold a null element. The comments that describe the fallback need to mention the option, since "the first title match is used" is no longer the whole story.

A test needs a small derived collection that exposes Merge, once with the default and once with the override. It should pin the Negotiation and Coaching case under both settings, with the flag false each time. It should also cover an exact match listed after other rows, a person whose only title match is under another competency, and a person with no title match. The default runs matter most, because they protect the two existing collections.

@@ -2,7 +2,9 @@
  * Base for the competency-template matrix collections. Derived fetches use the query strings and
  * reader mappers here. Merge crosses every person with every template level row, adds one item per
  * pair and then computes ranking scores. Unlike the job-role base, it matches on the template
- * Title and prefers the requirement row that also matches both competency and level.
+ * Title and prefers the requirement row that also matches both competency and level. When there is
+ * no such row it takes the first title match, unless a derived collection asks for a row under the
+ * same competency to go first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
         /// <summary>
         /// For each pair, Merge gathers the person's rows whose Title equals the template's Title.
         /// If one of them also has the template's CompetencyTitle and LevelID, that row is passed
-        /// on; otherwise the first title match is used, or null when none exists. For example, with
-        /// title A rows for one competency at level 1 and then level 2, template A at level 2 gets
-        /// the level-2 row with reqFound true. Template A at level 3 gets the level-1 row with
-        /// reqFound false.
+        /// on; otherwise the first title match is used by default, or null when none exists. For
+        /// example, with title A rows for one competency at level 1 and then level 2, template A at
+        /// level 2 gets the level-2 row with reqFound true. Template A at level 3 gets the level-1
+        /// row with reqFound false. When PreferSameCompetencyRow is true, a title match under the
+        /// template's competency goes before the first title match. With title A rows for
+        /// competency X and then competency Y, both at level 1, template A for Y at level 2 then
+        /// gets the Y row instead of the X row. reqFound is false either way.
         /// </summary>
         protected void Merge(IEnumerable<PersonObj> personObjs,
             IEnumerable<PersonCompetencyTemplateLevelObj> competencyTemplateRequirementObjs,
@@ -33,13 +38,9 @@
                 foreach (var template in competencyTemplateRequirementObjs)
                 {
                     var resultList = personRequirementObjs.Where(p => p.Title == template.Title && p.PersonID == person.ID).ToList();
-                    var reqFound = resultList.Any(p => p.CompetencyTitle == template.CompetencyTitle && p.LevelID == template.LevelID);
-                    MasterCompetencyTemplatePersonRequirementObj requirement;
-
-                    if (reqFound)
-                        requirement = resultList.FirstOrDefault(p => p.CompetencyTitle == template.CompetencyTitle && p.LevelID == template.LevelID);
-                    else
-                        requirement = resultList.FirstOrDefault();
+                    var exactRow = resultList.FirstOrDefault(p => template.IsExactRow(p));
+                    var reqFound = exactRow != null;
+                    var requirement = reqFound ? exactRow : PickFallbackRow(template, resultList);
 
                     AddPersonCompetencyRequirementItem(person, template, requirement, reqFound);
                 }
@@ -47,6 +48,25 @@
 
             // Runs once, after all pairs have been added.
             CalculateRankingScores();
+        }
+
+        /// <summary>
+        /// Picks the row to pass on when no title match has both the template's competency and
+        /// level. titleMatches holds the person's rows for the template's Title, in the order they
+        /// were read. Returns null when there are none.
+        /// </summary>
+        private MasterCompetencyTemplatePersonRequirementObj PickFallbackRow(PersonCompetencyTemplateLevelObj template,
+            IEnumerable<MasterCompetencyTemplatePersonRequirementObj> titleMatches)
+        {
+            if (PreferSameCompetencyRow)
+            {
+                var sameCompetencyRow = titleMatches.FirstOrDefault(p => template.IsSameCompetency(p));
+
+                if (sameCompetencyRow != null)
+                    return sameCompetencyRow;
+            }
+
+            return titleMatches.FirstOrDefault();
         }
 
         private void AddPersonCompetencyRequirementItem(PersonObj person,
@@ -89,6 +109,16 @@
         protected string selectPeople = MatricesQueries.selectPeople;
         protected string selectPersonRequirement = MatricesQueries.selectPersonRequirementForMasterCompetencyTemplateMatrix;
         protected string selectMasterCompetencyTemplateRequirements = MatricesQueries.selectMasterCompetencyTemplateRequirements;
+
+        /// <summary>
+        /// Override to return true when a pair without an exact row should get the person's row
+        /// under the template's competency, at whatever level, before any other title match. It
+        /// affects only the row passed on, never whether the requirement counts as found.
+        /// </summary>
+        protected virtual bool PreferSameCompetencyRow
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -103,5 +133,22 @@
         public string Title { get; set; }
         public string CompetencyTitle { get; set; }
         public string LevelName { get; set; }
+
+        /// <summary>
+        /// True when the person's row is for this template's competency, at any level.
+        /// </summary>
+        internal bool IsSameCompetency(MasterCompetencyTemplatePersonRequirementObj row)
+        {
+            return row.CompetencyTitle == CompetencyTitle;
+        }
+
+        /// <summary>
+        /// True when the person's row is for this template's competency at this template's level.
+        /// The Title is not compared here; Merge has already filtered on it.
+        /// </summary>
+        internal bool IsExactRow(MasterCompetencyTemplatePersonRequirementObj row)
+        {
+            return IsSameCompetency(row) && row.LevelID == LevelID;
+        }
     }
 }
